A walkthrough step passes on every lifecycle notice it receives, whatever state it is in. It can announce that it is appearing twice in a row, or that it is disappearing when it was never shown. Anything hooked to those events, such as an entrance animation, can then run twice or be undone without having started.

Appearing and disappearing should always alternate, starting with appearing, and redundant notices should be ignored. Preparing a step that is still on display should first announce that it disappears, so that it can appear again afterwards. Preparation itself should still be announced every time.

The three internal methods OnItemInitialized, OnItemAppearing and OnItemDisappearing are plain forwarders: each one invokes its event with EventArgs.Empty and remembers nothing. The comments on the events promise more than that. ItemAppearing is described as the moment the step comes to be shown and ItemDisappearing as the moment it stops being shown, so both describe a transition. What the code reports is only that somebody called the method, which is a transition only if the caller never repeats itself.

The walkthrough page calls OnItemAppearing on its Content when that content is a step, and it also loops over its steps, probably to prepare them. A page has several reasons to announce the current content, for instance the page itself coming up or the selected step changing, and it is easy for two of them to land on the same step. I have not confirmed that this happens, but the step is the only place that can tell a real change from a repeat without every caller keeping its own record, so I want the rule here and not in the page.

One private boolean, _isShowing, is enough. OnItemAppearing returns at once when it is already true; otherwise it sets it and raises the event. OnItemDisappearing mirrors that. I set the flag before invoking, not after, so that a handler that calls back into the same method finds the new state and does not raise the event a second time. I avoid relying on the inherited IsVisible, because that is a layout property that a page or a binding can set for its own reasons, and a step can have it true while another step is the one on display.

Preparation needs more thought. Handlers of ItemInitialized probably put the step into its starting position, ready for an entrance. If a shown step is prepared again and the flag stays true, the next OnItemAppearing is swallowed and the step could remain in that starting position. So OnItemInitialized calls OnItemDisappearing first: for a step that is not showing this does nothing, and for one that is, it closes the showing and clears the flag. I do not limit ItemInitialized to a single time, since preparing a step again looks like a legitimate way to restart the walkthrough.

Take a step that receives appearing, appearing, disappearing. Today its subscribers get ItemAppearing twice and ItemDisappearing once; with the flag they get one of each. A lone OnItemDisappearing on a new step raises ItemDisappearing today and raises nothing afterwards. For prepare, appear, prepare, appear, today's sequence is ItemInitialized, ItemAppearing, ItemInitialized, ItemAppearing; the new one has an ItemDisappearing between the first ItemAppearing and the second ItemInitialized. The ordinary round of prepare, appear, disappear gives the same three events as before.

The one thing to check is how the page behaves when it is left and entered again. If it announces the current step each time it comes up but never announces its disappearance on the way out, the second announcement is now ignored and an entrance animation that used to replay does not. In that case the page should call OnItemDisappearing when it goes away, which is what the event means anyway. The signatures stay as they are, so the existing calls and the derived minimal step should compile untouched.

Tests should count and order the events on a bare step: a repeated appearing yields one event, a disappearing with no showing yields none, a second full cycle raises both again, and preparing a shown step raises ItemDisappearing before ItemInitialized and lets the next appearing through. A handler that calls OnItemAppearing from within ItemAppearing is also worth pinning down, because it depends on the flag being set before the invocation. The comments on the two events and on the methods should state the new rule, as subscribers will rely on it.

@@ -18,6 +18,11 @@
 
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(WalkthroughBaseStepItemTemplate), null);
 
+        /// <summary>
+        /// Indica si el paso ya avisó que se muestra y todavía no avisó que deja de mostrarse
+        /// </summary>
+        private bool _isShowing;
+
         public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -34,28 +39,46 @@
         public event EventHandler ItemInitialized;
 
         /// <summary>
-        /// Se produce cuando el paso pasa a mostrarse
+        /// Se produce cuando el paso pasa a mostrarse; no se repite mientras siga mostrándose
         /// </summary>
         public event EventHandler ItemAppearing;
 
         /// <summary>
-        /// Se produce cuando el paso deja de mostrarse
+        /// Se produce cuando el paso deja de mostrarse; siempre sigue a un ItemAppearing
         /// </summary>
         public event EventHandler ItemDisappearing;
 
         /// <summary>
-        /// Método que avisa que el paso se preparó
+        /// Método que avisa que el paso se preparó; si se estaba mostrando, antes avisa que deja de mostrarse
         /// </summary>
-        internal void OnItemInitialized() => ItemInitialized?.Invoke(this, EventArgs.Empty);
+        internal void OnItemInitialized()
+        {
+            OnItemDisappearing();
+            ItemInitialized?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
-        /// Método que avisa que el paso se muestra
+        /// Método que avisa que el paso se muestra; no hace nada si ya se estaba mostrando
         /// </summary>
-        internal void OnItemAppearing() => ItemAppearing?.Invoke(this, EventArgs.Empty);
+        internal void OnItemAppearing()
+        {
+            if (_isShowing)
+                return;
+
+            _isShowing = true;
+            ItemAppearing?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
-        /// Método que avisa que el paso deja de mostrarse
+        /// Método que avisa que el paso deja de mostrarse; no hace nada si no se estaba mostrando
         /// </summary>
-        internal void OnItemDisappearing() => ItemDisappearing?.Invoke(this, EventArgs.Empty);
+        internal void OnItemDisappearing()
+        {
+            if (!_isShowing)
+                return;
+
+            _isShowing = false;
+            ItemDisappearing?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
